Converting a user message whose JSON body is damaged, or holds a value of the wrong shape, currently ends in a JsonException, so the caller gets no log entry for it, even though the message still carries a usable timestamp. Code that reads many stored messages should be able to ask the converter to carry on and give an unknown-type entry instead, keeping the user name whenever that part of the body can still be read. This must be a choice made when the converter is created. Anyone who does not ask for it keeps today's exception.

The converter reads message bodies with JsonSerializer.Deserialize in two spots: once for the snapshot description, and once in CreateUnknownTypeLogMessage to recover the user name. Both already have an answer for a null result. The snapshot case hands over to CreateUnknownTypeLogMessage, and that method, by its own comment, gives an entry without a user name. Neither has an answer for a body that fails to parse. The comment says so openly: malformed JSON makes a JsonException leave the method.

That is a harsh result for a type whose fallback is an unknown entry. The timestamp comes from the message and not from the body, so a broken body does not stop a sensible entry from being built. There is a second, subtler gap. A snapshot body can be sound JSON and still fail because one field has the wrong type. The exception then leaves at the first Deserialize call, and the narrower read that only wants the user name never gets its chance.

I want this to be opt-in. Both the archive subscription and the server's user action dispatcher create the converter with no arguments and call ConvertUserMessage, and either may rely on the exception to notice bad data. An optional constructor parameter, tolerateMalformedBody, defaulting to false, lets those constructions compile as they are and keeps the exception for them. I prefer the constructor over an argument on ConvertUserMessage because tolerance is a policy of whoever reads the stream, not something that varies from message to message, and the converter already holds its JSON options the same way.

The obvious alternative is to leave the converter alone and let each caller catch JsonException. That loses the useful part: the caller would have to build its own unknown entry, and it would have no second attempt at the user name. A single try block around the whole of ConvertUserMessage has the same flaw, since by the time it catches anything the fallback has been skipped. Turning a failed parse into null right where the body is read is a better fit, because the null branches then do the rest with no new paths.

So both reads go through one small generic helper, DeserializeBody. It calls the serializer with the same options and catches JsonException only when the flag is set, using an exception filter. With the flag off, the filter is false and the original exception carries on to the caller without being caught and rethrown. The class constraint on the type parameter allows returning null; both description types are already compared with null, so they satisfy it.

Take a snapshot message whose body is cut short, {"UserName":"operator1". At present the first Deserialize throws. With tolerance on, the first read gives null, CreateUnknownTypeLogMessage reads again and also gets null, and the result is an unknown entry with the message's timestamp and no user name. Now take {"UserName":"operator1","Time":"yesterday"}, assuming the property names match and Time is a date. Today that throws as well. With tolerance on, the snapshot read gives null, but the second read probably ignores Time and yields operator1, so the unknown entry keeps the name.

There is a cost. A tolerant caller cannot tell a damaged body from a JSON literal null, since both give an entry without a user name. I accept that for an opt-in mode and state it in the helper's comment. I catch JsonException alone, so a misconfigured type or any other fault still surfaces. If the shared options hold custom converters that throw something else, those exceptions would still escape; that remains to be checked.

Tests should pin down both modes. With the default constructor, a truncated body must still throw JsonException, for a snapshot message and for another message type. With tolerance on, the truncated body must give an unknown entry with the right timestamp and a null user name, and the body with only a bad Time must keep its user name. A well-formed snapshot should convert identically in either mode. The header and method comments need to mention the choice too, otherwise their account of malformed JSON is no longer true.

@@ -2,7 +2,9 @@
  * Turns a UserMessage into a LogMessage. Only version 2 messages with a non-empty JSON body are
  * parsed: a SnapshotTaken type becomes a SnapshotTakenMessage, and every other outcome becomes an
  * UnknownTypeLogMessage. The JSON options are built once per converter and reused, and every entry
- * gets IPAddress.Any as its address.
+ * gets IPAddress.Any as its address. A body that cannot be parsed raises a JsonException, unless
+ * the converter was created to tolerate malformed bodies; it then becomes an UnknownTypeLogMessage
+ * as well.
  */
 using System;
 using System.Net;
@@ -13,10 +15,16 @@
 internal class UserMessageConverter
 {
     private readonly JsonSerializerOptions _options;
+    private readonly bool _tolerateMalformedBody;
     
-    public UserMessageConverter()
+    /// <param name="tolerateMalformedBody">
+    /// When true, a body that cannot be parsed gives an unknown entry instead of a JsonException.
+    /// The entry keeps the user name if that part of the body can still be read.
+    /// </param>
+    public UserMessageConverter(bool tolerateMalformedBody = false)
     {
         _options = UserMessageCommandsFactory.BuildOptions();
+        _tolerateMalformedBody = tolerateMalformedBody;
     }
     
     public LogMessage ConvertUserMessage(UserMessage msg)
@@ -32,10 +40,12 @@
         {
             case (int)UserMessage.MessageTypeId.SnapshotTaken:
             {
-                var description = JsonSerializer.Deserialize<UserMessageCommandsFactory.SnapshotTakenCommandDescription>(msg.Message, _options);
+                var description = DeserializeBody<UserMessageCommandsFactory.SnapshotTakenCommandDescription>(msg.Message);
 
                 if (description is null)
                 {
+                    // A tolerated body may fail only on a snapshot field, so the user name can
+                    // still be recovered by the narrower read.
                     return CreateUnknownTypeLogMessage(msg);
                 }
                 
@@ -55,13 +65,29 @@
     }
 
     /// <summary>
+    /// Reads the body as the given description. The result is null for a JSON literal null and,
+    /// when the converter tolerates malformed bodies, also for a body that cannot be parsed.
+    /// </summary>
+    private T DeserializeBody<T>(string body) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, _options);
+        }
+        catch (JsonException) when (_tolerateMalformedBody)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Parses the body again to recover at least the user name. A JSON literal null gives an entry
-    /// without a user name, while malformed JSON makes JsonSerializer throw a JsonException out of
-    /// this method.
+    /// without a user name. So does malformed JSON when the converter tolerates it; otherwise a
+    /// JsonException leaves this method.
     /// </summary>
     private LogMessage CreateUnknownTypeLogMessage(UserMessage msg)
     {
-        var description = JsonSerializer.Deserialize<UserMessageCommandsFactory.UserNameDescription>(msg.Message, _options);
+        var description = DeserializeBody<UserMessageCommandsFactory.UserNameDescription>(msg.Message);
 
         if (description is null)
         {
